The trade listing screen copes badly with anything going wrong. When the trades cannot be loaded, the refresh button simply comes back and the player is told nothing. If the fee never arrives, it is not asked for again while the screen is open. A stored aurum balance that is not a whole number breaks the screen's start-up midway.

Please tell the player when loading trades failed and that they can retry, show unknown values as unknown, let a refresh recover a missing fee, and log an unreadable balance. Late replies after leaving the screen must be harmless. Normal display stays unchanged.

There are three ways for this screen to go wrong, and the present code handles none of them in a way the player can understand. RefreshErrorCallback only sets refreshButton.interactable back to true. To somebody looking at the screen, a failed load therefore looks just like a successful one that returned nothing new: the button greys out, then comes back. Nothing suggests that the rows may be stale or that pressing again could help.

The second problem is the balance. GetAurumValue calls BigInteger.Parse on whatever string is stored under "AURUM", and that throws if the string is not an integer. What makes this worse than a wrong label is where it happens. RefreshTrades calls UpdateAurumBalance after sending the trades request, and Start calls RefreshTrades before it calls GetInfo and before it assigns listingController.RefresherDelegate. One bad string therefore means no fee request and no reload hook for the rows, although neither has anything to do with the balance.

The third is the fee. GetInfo is given only a success callback here, and it is called once, from Start. If the reply does not come, feeText keeps whatever text the scene gave it until the screen is opened again. I would like a failure callback, but I only know the one-argument form used here, and whether the manager has another would have to be checked. What I can do safely is remember whether a fee has arrived and ask again on the next refresh if it has not. Moving the GetInfo call into RefreshTrades covers both the first load and the retry, because Start already goes through RefreshTrades.

For the failure message I need somewhere to write. A new public TMP_Text field would be the tidy option, but it would do nothing until someone wires it up in the scene, and an unwired one would mean the message silently never appears. The fee line is already there and matters least while the listing cannot be loaded, so I let it carry the message and return to the fee afterwards. That requires the fee to be kept as state, so a nullable tradeFee and a tradesFailed flag feed one method, UpdateFeeText, which decides what the line says. The message is longer than the fee text, so the label's width should be looked at once on a narrow device.

With that single method the order of replies stops mattering. If the trades fail first and the fee arrives later, SetTradeInfo stores the fee but the line keeps the failure message, rather than the fee wiping it out. Starting a refresh clears the flag, so the message does not linger during the new attempt. SetTrades clears it as well, because rows can ask for a reload while another one is running, and a failure from the earlier request followed by a success from the later one should end with the normal line.

Leaving the screen with requests in flight is the other case to get right. SetTrades already tests refreshButton before touching it, since a destroyed Unity object tests false. RefreshErrorCallback has no such test, so a failure arriving after the scene is gone touches a destroyed button and throws. SetTradeInfo has the same weakness with feeText. I apply the existing pattern to both: the error callback returns early if the button is gone, and UpdateFeeText returns early if the label is gone.

For the balance I turn the getter into TryGetAurumValue, which returns false only if the string cannot be parsed. BigInteger.TryParse accepts the same strings as the one-argument Parse, so no balance that reads correctly today is refused. Catching the exception around UpdateAurumBalance would also keep Start going, but it would hide other faults too. An absent "AURUM" entry still counts as zero, as it does now. An unreadable one is different: showing "0.00" would tell the player that their aurum is gone, so the label gets "--" instead. The exception at least leaves a trace in the console today, so I log a warning with the offending string to avoid losing that.

Take a stored balance of "12a". At present BigInteger.Parse throws a FormatException, aurumText is not updated, and Start stops before the fee request. With the new lines aurumText shows "--", a warning is logged, the fee is requested and the rows get their delegate. With "2500000000000000000" the result is "2.50" both before and after.

For the fee line, take a fee of 3 and a trades request that fails. Today the line reads "Aurum fee per trade: 3" and only the button changes. Afterwards it reads "Could not load trades. Press refresh to try again.", and it goes back to "Aurum fee per trade: 3" as soon as the player presses refresh. If the fee has not arrived yet, it reads "Aurum fee per trade: --" and that same press asks for it again. Pressing while the first fee request is still open can send a second one, which is harmless since both replies only set the same value.

RefreshTrades keeps its name and signature, so the button and the row delegate are unaffected, and TradeUI only switches to this scene. Tests should pin down the text after a failure followed by a success, a fee arriving after a failure, a fee that arrives only on the second request, the unreadable, absent and valid balances, and both callbacks firing after the objects are destroyed. The comment at the top also has to describe the fee retry and the failure message.

@@ -1,8 +1,9 @@
 /*
  * Drives the trade listing screen. Start loads the trades and the per-trade fee and hands
  * RefreshTrades to the listing controller so rows can request a reload after an action.
- * RefreshTrades disables the refresh button until the success or error callback re-enables it, and
- * updates the shown aurum balance.
+ * RefreshTrades disables the refresh button until the success or error callback re-enables it,
+ * updates the shown aurum balance, and asks for the fee again while it is still unknown. A failed
+ * load is reported on the fee line until the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,24 @@
     public TradeListingScrollerController listingController;
     public Button refreshButton;
 
+    const string TradesErrorMessage = "Could not load trades. Press refresh to try again.";
+    const string UnknownValueText = "--";
+
+    // Null until the server has told us the fee.
+    int? tradeFee;
+    bool tradesFailed;
+
     public void RefreshTrades()
     {
         refreshButton.interactable = false;
+        tradesFailed = false;
+        UpdateFeeText();
         GameManager.TradeManager.RefreshTradesDelegate(SetTrades, RefreshErrorCallback);
         UpdateAurumBalance();
+
+        // No failure is reported for the fee, so one that never arrived is requested again.
+        if (!tradeFee.HasValue)
+            GameManager.TradeManager.GetInfo((fee) => { SetTradeInfo(fee); });
     }
 
     public void Exit()
@@ -42,20 +56,37 @@
 
     void RefreshErrorCallback()
     {
+        // As in SetTrades, the reply may arrive after the scene is gone.
+        if (!refreshButton)
+            return;
+
         refreshButton.interactable = true;
+        tradesFailed = true;
+        UpdateFeeText();
     }
 
 
     void Start()
     {
         RefreshTrades();
-        GameManager.TradeManager.GetInfo((fee) => { SetTradeInfo(fee); });
         listingController.RefresherDelegate = RefreshTrades;
     }
 
     void SetTradeInfo(int fee)
     {
-        feeText.text = "Aurum fee per trade: " + fee;
+        tradeFee = fee;
+        UpdateFeeText();
+    }
+
+    void UpdateFeeText()
+    {
+        if (!feeText)
+            return;
+
+        if (tradesFailed)
+            feeText.text = TradesErrorMessage;
+        else
+            feeText.text = "Aurum fee per trade: " + (tradeFee?.ToString() ?? UnknownValueText);
     }
 
     void SetTrades(List<Trade> freshTrades)
@@ -66,26 +97,38 @@
         {
             refreshButton.interactable = true;
 
+            tradesFailed = false;
+            UpdateFeeText();
             listingController.SetItemData(freshTrades);
         }
     }
 
-    double GetAurumValue()
+    // False only when the stored balance cannot be read; a missing entry counts as zero.
+    bool TryGetAurumValue(out double aurum)
     {
+        aurum = 0;
         if (GameManager.StashCurrency.Balance.BalanceCurrency.TryGetValue("AURUM", out var aurumBalance))
         {
+            if (!BigInteger.TryParse(aurumBalance, out var baseUnits))
+            {
+                Debug.LogWarning("Unreadable aurum balance: " + aurumBalance);
+                return false;
+            }
+
             // The balance is a base-unit integer string scaled by 10^18; e.g.
             // "2500000000000000000" gives 2.5, shown as "2.50".
-            return (double)BigInteger.Parse(aurumBalance) / Math.Pow(10, 18);
+            aurum = (double)baseUnits / Math.Pow(10, 18);
         }
 
-        return 0;
+        return true;
     }
 
     void UpdateAurumBalance()
     {
-        if (GetAurumValue() > 0)
-            aurumText.text = GetAurumValue().ToString("F2", CultureInfo.InvariantCulture);
+        if (!TryGetAurumValue(out var aurum))
+            aurumText.text = UnknownValueText;
+        else if (aurum > 0)
+            aurumText.text = aurum.ToString("F2", CultureInfo.InvariantCulture);
         else
             aurumText.text = "0.00";
     }
